The fresh books section always shows its rows in the order of the fresh list, so a book the player is fully caught up on can sit above one that carries the new badge. Players then have to scan the section to find what they have not read. Add a setting on the viewer, off by default, that puts the badged books ahead of the others. Within each group the list order should stay, and the rule for who gets a badge must not change. With the setting off, the section should look exactly as it does today.

SetFreshBook pairs rows and books by position. Row i takes entry i of HomeDataManager.FreshBooks.List, or null when i is past the end, and a null entry hides the row. The badge is worked out later in the same pass, once the row has already been given its book through SetFresh. The badge can therefore mark a row but has no way to influence where the book appears. That is the whole cause of the gap: the information that matters to the player arrives after the position has been decided.

The badge rule itself is sound and I want to keep it exactly. A book without a bookmark gets the badge. A bookmarked book gets it only when TotalLastSeenCh is strictly below the number of entries in ChapterList. Equal counts mean no badge, and so does a seen count that is somehow higher than the chapter count. Ordering needs the same answer, so the rule moves into one small method, HasNewChapters, which both the badge and the ordering call. Two copies of that comparison could drift apart, and then a badged row could end up below an unbadged one.

For the order I build a separate list of books in GetDisplayOrder and let the row loop read from that. Sorting FreshBooks.List in place would be shorter, but that list lives on HomeDataManager and is probably read by other screens, so a display preference in this viewer should not rearrange it. Moving the row objects around in the hierarchy is the other option. It would mix the ordering with the table's child order, and rows are reused between fills anyway, so changing which book a row receives is the simpler move.

I also prefer two buckets to a call to List.Sort with a comparison. Sort is not stable in .NET, so books within the same group could change places from one fill to the next for no visible reason. Walking the fresh list once, adding badged books to one list and the rest to another, and then appending the second to the first keeps the original order inside each group by construction. It also asks the badge question once per book instead of once per comparison.

Take four books in list order: A with 5 of 5 chapters seen, B with 4 of 5 seen, C with no bookmark, and D with 3 of 3 seen. Today the rows read A, B, C, D, with badges on the second and third. With the option on they read B, C, A, D, with badges on the first two. With the option off, the condition that sends a book to the second bucket is never true, so every entry goes into the first and the rows come out as A, B, C, D again, with the same badges.

Empty entries need care, because the present loop tolerates a null in the fresh list and hides the row for it. HasNewChapters reads data.Id, so the ordering has to check for null before calling it. For a list of A, an empty entry and C, today the first row shows A, the second is hidden and the third shows C. With the option on, C comes first, A second, and the empty entry falls to the third row, which is hidden. The copied list keeps empty entries, so its count equals the fresh list's count and the check for rows past the end gives the same result.

The setting is a public bool beside the other public fields, so it can be set per scene in the inspector. A bool that existing scenes have not saved takes its default of false, which means nobody gets a new order without asking for it. FreshViewer is held as a public field by DetailUIListener and its name appears in the scene setup. An extra field on the component leaves both of those working, since no existing member changes its name or signature.

There is a small cost. With the option on, each book has its bookmark looked up twice per fill, once for the order and once for the badge. I accept that, because a fresh section is probably short and the fill is not per-frame work as far as these lines suggest. Carrying the computed flags alongside the books would save the second lookup but would need a pair type or a parallel list, which is more machinery than this deserves.

The order is computed each time the rows are filled, which is also when the badges are refreshed. A book the player has just caught up on keeps its place and its badge until the next fill, then loses both together. I think that is the right behaviour, since a row that jumps while its badge still shows would be confusing. What I still have to check in the scene is the sorting setting on FreshTable: the new order is visible only if the table lays rows out in the order they were spawned, which today's list order probably relies on as well.

A test should pin the four-book case with the option off and on, including the badges on each row. It should also cover the case where the seen count equals the chapter count, the empty entry in the middle of the list, and a fresh list shorter than the number of rows. One more check is worth having: after a fill with the option on, FreshBooks.List itself still holds its entries in the order it started with.

@@ -3,7 +3,8 @@
  * Start, PopulateFreshBook spawns any missing rows, and UpdateView fills them. UpdateView also
  * hides the section when the list is empty, lays out the parent content table again, and arms a
  * 0.2-second timer, after which Update lays out the fresh table once more. A row's new badge shows
- * when the player has no bookmark for the book or has seen fewer chapters than it now has.
+ * when the player has no bookmark for the book or has seen fewer chapters than it now has. With
+ * NewBooksFirst on, the books that show the badge are listed ahead of the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public GameObject PaddingBottom;
     public ObjectPool FreshPool;
     public UITable FreshTable;
+    /// <summary>
+    /// When on, books with the new badge are listed before the rest, and each group keeps the order
+    /// of the fresh list. When off, the rows follow the fresh list as it is.
+    /// </summary>
+    public bool NewBooksFirst = false;
 
     private List<FreshItem> _items = new List<FreshItem>();
     /// <summary>
@@ -55,11 +61,12 @@
 
     void SetFreshBook()
     {
+        List<Book> books = GetDisplayOrder();
         // Rows past the end of the list, left from an earlier, longer one, are hidden like empty
         // entries.
         for (int i = 0; i < _items.Count; i++)
         {
-            Book data = i < HomeDataManager.FreshBooks.List.Count ? HomeDataManager.FreshBooks.List[i] : null;
+            Book data = i < books.Count ? books[i] : null;
             if (data == null)
             {
                 _items[i].gameObject.SetActive(false);
@@ -68,25 +75,7 @@
             }
             _items[i].gameObject.SetActive(true);
             _items[i].SetFresh(data.Id, data.Title, data.Summary, HomeAssetsManager.LoadBanner(data.Id));
-            BookmarkData bookInfo = HomeDataManager.Bookmarks.GetBookmarkById(data.Id);
-            if (bookInfo != null)
-            {
-                // For example, a bookmark that last saw 4 chapters of a 5-chapter book shows the
-                // badge. DetailViewer.SetUpDetail raises the seen count, which clears the badge
-                // the next time this runs.
-                if (bookInfo.TotalLastSeenCh < data.ChapterList.Count)
-                {
-                    _items[i].SetNewNotif(true);
-                }
-                else
-                {
-                    _items[i].SetNewNotif(false);
-                }
-            }
-            else
-            {
-                _items[i].SetNewNotif(true);
-            }
+            _items[i].SetNewNotif(HasNewChapters(data));
         }
     }
 
@@ -106,6 +95,39 @@
         _waitReposition = .2f;
     }
 
+    /// <summary>
+    /// Returns the books in the order the rows show them. The shared fresh list is not reordered.
+    /// </summary>
+    List<Book> GetDisplayOrder()
+    {
+        List<Book> ordered = new List<Book>();
+        List<Book> rest = new List<Book>();
+        for (int i = 0; i < HomeDataManager.FreshBooks.List.Count; i++)
+        {
+            Book data = HomeDataManager.FreshBooks.List[i];
+            // Empty entries have no badge, so they go with the rest.
+            if (NewBooksFirst && (data == null || !HasNewChapters(data)))
+            {
+                rest.Add(data);
+            }
+            else
+            {
+                ordered.Add(data);
+            }
+        }
+        ordered.AddRange(rest);
+        return ordered;
+    }
+
+    bool HasNewChapters(Book data)
+    {
+        // For example, a bookmark that last saw 4 chapters of a 5-chapter book shows the badge.
+        // DetailViewer.SetUpDetail raises the seen count, which clears the badge the next time the
+        // rows are filled.
+        BookmarkData bookInfo = HomeDataManager.Bookmarks.GetBookmarkById(data.Id);
+        return bookInfo == null || bookInfo.TotalLastSeenCh < data.ChapterList.Count;
+    }
+
     void SpawnObject(int count) {
         for (int i = 0; i < count; i++) {
             GameObject go = FreshPool.GetPooledObject();
